When a troubleshooting sequence is worked out, the look ahead from the current step ends at the first step that runs no test. Tests that come after such a step stay out of sequence, even though the technician may well reach them, and if the current step itself runs no test, nothing ahead is marked. Let a session opt in to having those later tests counted as in sequence too. Switching the choice should update the sequence and the design view at once. Sessions that do not ask for it must mark the same tests as today.

The forward walk in SetStepInSequence decides which tests ahead of the current step carry InSequence. It returns as soon as it meets a step whose Execution.ExecutionKind is not ExecutionType.Test. The pass and fail branches repeat that check before they recurse, so a step that runs no test is never entered. The comment above the check says the same: tests reachable only through such a step stay unmarked.

The backward walk treats the same kind of step differently. Its comment says that steps without a test are passed over without ending the walk. So a step that runs no test is transparent when I look at what has been done, and opaque when I look at what is still to come. That may be a deliberate choice for a narrow view of the sequence, but a session has no way to ask for the wider one.

Take a current step T1 that runs a test, whose pass leads to R, a step that runs no test, whose pass in turn leads to T2, a test step. Under the present lines T1 is marked, the pass branch sees that R is not a test and does not recurse, and T2 keeps InSequence false. With the new option on, the walk marks T1, enters R without marking anything, goes on to its pass step and marks T2. With the option off the call for R returns on entry, and T2 stays false as before.

The second case is starker. If the current step is R itself, the present forward walk returns on its first check, so T2 is not marked, although it is the very next thing in the procedure. Only the executed tests behind R come from the backward walk. With the option on, the forward walk starts at R, marks nothing for it, and reaches T2.

I make this an option rather than a new rule. Which tests are in sequence probably shapes what other parts of the program list and sort, and a wider sequence would change that for everyone. So IsSequenceThroughOtherSteps is a boolean property on the session, and its field starts as false. Existing callers that construct a WorkbenchSession and never touch the property keep the narrow walk.

An optional parameter on ApplyDiagnosisSequence would be the other obvious shape. I decide against it because the sequence is presumably reapplied from several places as a diagnosis advances, and each of them would have to pass the choice along. One that forgot would silently narrow the sequence again. A property held by the session gives every reapplication the same answer.

The setter follows the convention that the header describes for IsGroupedStatus: work happens only when the value actually changes. On a change it first calls ApplyDiagnosisSequence, then ApplyDesignColors, which according to the header raises the design-view event after recoloring. The order matters, because a handler of that event that reads InSequence should find the new flags and not the old ones. Setting the same value again does neither.

Inside the walk, one helper, IsFollowedInSequence, answers whether a step may be entered: yes if the option is on, otherwise only if the step runs a test. Since the walk asks this on entry and also accepts null there, the pass and fail branches no longer need checks of their own. Keeping the rule in one place seems better to me than adding the option to three separate conditions that would have to agree.

Entering a step and marking a test now become separate questions. The old early return guaranteed that the cast to TestExecution was safe, since only test steps got past it. With the option on that guarantee is gone, so the cast moves under its own check for ExecutionType.Test. The existing tolerance for a test execution with no test attached stays: nothing is marked, and the walk still continues to the following steps.

Following more kinds of steps also raises the question of loops. A procedure might go from a test to some action and back to the same test, and today's walk would stop at the action and never notice. With the option on, T1 to R to T1 would recurse without end. I therefore pass along a list of the steps already walked and return when a step is in it. The comparison is by reference, so two distinct steps that happen to compare equal are both still followed.

That list does not alter the narrow result. A step met a second time has already had its test marked, and its followers are either marked or in the middle of being walked, so skipping it loses nothing; the flag is only ever set to true here. A linear search through the list is good enough, as I expect procedures to be small, and List is already in use in this class, so no new import is needed.

The walk will now read NextFailSteps on kinds of steps where it never did before. For test steps the present loop iterates it without a check, so it is evidently filled in there. Whether every other kind provides a collection still has to be checked, so I put a null check around the loop rather than rely on it. Null entries inside the collection remain harmless, because the walk returns for a null step.

I keep SetStepInSequence with its single AbstractStep parameter as the entry point and put the recursion in an overload that also takes the list. The class is partial, so another part of it could call the private method, and the call from the diagnosis stays as it is. The summaries and the header need to say where the walk stops, since that now depends on the option. The choice is not written to any saved session, and a newly constructed one starts with it off; whether a reset should carry it over can be decided separately.

Tests should pin the T1, R, T2 chain in both settings, with T2 out of sequence when the option is off and in sequence when it is on, and the same for a current step that runs no test. A chain hanging off a fail step deserves its own case, as does a loop back to T1 that must finish with both tests marked. Switching the option on and then off should return T2 to false, with one design-view event for each change and none for a repeated value.

@@ -3,11 +3,13 @@
  * from the session's diagnoses, and recolors the design for the current view mode.
  * ApplyDiagnosisSequence clears every test's InSequence flag and then marks tests reached from the
  * main, selected or primary diagnoses. It does so through SetDiagnosisInSequence, which walks each
- * diagnosis's steps backward through PriorStep and forward through SetStepInSequence.
+ * diagnosis's steps backward through PriorStep and forward through SetStepInSequence. The forward
+ * walk ends at a step that runs no test unless IsSequenceThroughOtherSteps is set.
  * CalculateSuspectedFailures refreshes each diagnosis against the compiled test results before
  * merging them into the shared allSuspectedFailures collection. That collection is handed out by
  * AllSuspectedFailures and, in grouped mode, by CurrentSuspectedFailures. ApplyDesignColors runs
- * whenever IsGroupedStatus actually changes, and it raises the design-view event after recoloring.
+ * whenever IsGroupedStatus or IsSequenceThroughOtherSteps actually changes, and it raises the
+ * design-view event after recoloring.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,32 @@
             }
         }
 
+        // Off by default, so a session that never sets the option keeps the narrow sequence.
+        private bool _isSequenceThroughOtherSteps = false;
+
+        /// <summary>
+        /// Whether the sequence looks past steps that run no test. When false, the tests ahead of
+        /// the current step are in sequence only up to the first step that runs no test. When
+        /// true, such a step is passed through and the tests after it are in sequence as well.
+        /// The option is not saved with the session.
+        /// </summary>
+        public bool IsSequenceThroughOtherSteps
+        {
+            get { return _isSequenceThroughOtherSteps; }
+            set
+            {
+                if (_isSequenceThroughOtherSteps != value)
+                {
+                    _isSequenceThroughOtherSteps = value;
+
+                    // The flags are brought up to date before the recolor, so a handler of the
+                    // design-view event already finds the new sequence.
+                    ApplyDiagnosisSequence();
+                    ApplyDesignColors();
+                }
+            }
+        }
+
         public List<ItemStatuses> ItemStatusesList
         {
             get
@@ -112,7 +140,8 @@
         }
 
         /// <summary>
-        /// Sets tests to InSequence based on if they are in the selected diagnosis.
+        /// Sets tests to InSequence based on if they are in the selected diagnosis. How far ahead
+        /// of a diagnosis's current step tests are included depends on IsSequenceThroughOtherSteps.
         /// </summary>
         public void ApplyDiagnosisSequence()
         {
@@ -301,7 +330,8 @@
         }
 
         /// <summary>
-        /// Causes the detection test and the executed tests of a diagnosis to be in sequence.
+        /// Causes the detection test, the executed tests and the tests ahead of the current step
+        /// of a diagnosis to be in sequence.
         /// </summary>
         /// <param name="diagnosis"></param>
         private void SetDiagnosisInSequence(AbstractDiagnosis diagnosis)
@@ -329,7 +359,8 @@
 
             // Walking PriorStep links from the current step back to a step with none marks every
             // test already executed on the path that led here. Non-test steps in the chain are
-            // passed over without ending the walk.
+            // passed over without ending the walk, whatever IsSequenceThroughOtherSteps says; the
+            // option only concerns the forward walk.
             for (; step != null; step = step.PriorStep)
             {
                 if (step.Execution.ExecutionKind == ExecutionType.Test)
@@ -345,46 +376,73 @@
         }
 
         /// <summary>
-        /// Recursive method that follows through the test steps in a diagnosis and causes the
-        /// tests to be in sequence.
+        /// Causes the tests of a step and of the steps ahead of it to be in sequence.
         /// </summary>
         /// <param name="step"></param>
         private void SetStepInSequence(AbstractStep step)
         {
-            // A null step, or a step that does not run a test, ends this branch of the walk, so
-            // tests reachable only through a non-test step stay unmarked.
+            SetStepInSequence(step, new List<AbstractStep>());
+        }
+
+        /// <summary>
+        /// Tells whether the forward walk may enter a step. Steps that run a test are always
+        /// entered, other steps only when IsSequenceThroughOtherSteps is set.
+        /// </summary>
+        /// <param name="step"></param>
+        private bool IsFollowedInSequence(AbstractStep step)
+        {
+            return IsSequenceThroughOtherSteps ||
+                step.Execution.ExecutionKind == ExecutionType.Test;
+        }
+
+        /// <summary>
+        /// Recursive method that follows through the steps in a diagnosis and causes their
+        /// tests to be in sequence.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="walkedSteps">The steps this walk has already entered.</param>
+        private void SetStepInSequence(AbstractStep step, List<AbstractStep> walkedSteps)
+        {
+            // A null step, or a step that is not followed, ends this branch of the walk. Unless
+            // IsSequenceThroughOtherSteps is set, tests reachable only through a non-test step
+            // therefore stay unmarked.
             if (step != null)
             {
-                if (step.Execution.ExecutionKind != ExecutionType.Test)
+                if (IsFollowedInSequence(step) == false)
                 {
                     return;
                 }
 
-                Test test = ((TestExecution)step.Execution).Test;
-
-                if (test != null)
-                {
-                    test.InSequence = true;
+                // A procedure may lead back to an earlier step, for example to repeat a test after
+                // some other action. Entering each step once keeps the walk finite.
+                if (walkedSteps.Exists(walked => object.ReferenceEquals(walked, step)))
+                {
+                    return;
+                }
+                walkedSteps.Add(step);
+
+                // A step that runs no test has nothing to mark and is only passed through.
+                if (step.Execution.ExecutionKind == ExecutionType.Test)
+                {
+                    Test test = ((TestExecution)step.Execution).Test;
+
+                    if (test != null)
+                    {
+                        test.InSequence = true;
+                    }
                 }
 
                 // The pass branch is followed first and then every fail branch, depth first. For a
                 // step whose pass leads to test A and whose fails lead to tests B and C, A, B, C
-                // and all their test descendants get marked.
-                if (step.NextPassStep != null &&
-                    step.NextPassStep.Execution.ExecutionKind == ExecutionType.Test)
-                {
-                    SetStepInSequence(step.NextPassStep);
-                }
-
-                foreach (AbstractStep nextStep in step.NextFailSteps)
-                {
-                    // Null entries in NextFailSteps are skipped rather than ending the loop.
-                    if (nextStep != null)
-                    {
-                        if (nextStep.Execution.ExecutionKind == ExecutionType.Test)
-                        {
-                            SetStepInSequence(nextStep);
-                        }
+                // and the tests the walk reaches from them get marked.
+                SetStepInSequence(step.NextPassStep, walkedSteps);
+
+                if (step.NextFailSteps != null)
+                {
+                    foreach (AbstractStep nextStep in step.NextFailSteps)
+                    {
+                        // Null entries in NextFailSteps return at once without ending the loop.
+                        SetStepInSequence(nextStep, walkedSteps);
                     }
                 }
             }
